The helper tests only try very small inputs: two display modes, a three-letter string, a short version text and a couple of log messages. If the display validator started re-reading the mode list for every entry, or a faster text helper or logger went wrong only on long input, every test would still pass. Please cover these helpers at realistic sizes, and make the tests fail when the number of mode-list reads grows with the length of the list. The checks must not depend on timing, and every existing check should stay.

These tests check the helper services for correctness on tiny inputs and say nothing about size. The decoding check covers two modes, the not-found check for the remover uses "abc", the matcher looks at "ver 1.2", and the logger assertion expects two messages. Code that does far too much work per element still gives the right answer on inputs like these. The speed of the helpers lives in the services themselves, so what this file can contribute is a set of checks that notice wasteful growth and make later optimisation safe.

The clearest case is the display validator. ModeList returns its array from EnumAvailableDisplayModes and keeps no trace of the call, so a test cannot tell one read from a thousand. Behind the real IDisplaySettingReader, an enumeration probably asks the operating system for its modes, which makes repeated reads the expensive part. Comparing a few codes in memory costs very little next to that.

I therefore want ModeList to count the calls, in a Reads property that goes up each time the list is handed out. The returned collection is still the same array, so the existing display test gets exactly what it gets now. GetActualDisplaySetting stays uncounted, because it returns a single mode and does not enumerate anything.

The alternative is a stopwatch with an upper limit. I reject it because a limit tight enough to catch a regression fails on a busy build machine, and a generous limit catches nothing. A count gives the same result on every machine. I also do not want to assert an exact number of reads. A validator that reads once when it is built and one that reads once per call are both reasonable, and a test in this file should not choose between them. What must hold is that the count does not depend on how long the list is.

So the new display test runs the same two questions against a list of one mode and a list of 500, then compares the counts. The widths run from 1921 to 2420, and the short list holds only the last mode, "2420x1080x32x60". Asking for that mode makes a front-to-back search of the long list go all the way to its end. Asking for "1920x1080x32x60", which is in neither list, forces a full search that finds nothing.

With numbers: a validator that reads the list once per call ends with Reads at 2 for both lists, and the test passes. One that fetches the list again for each entry it compares ends with 2 for the short list and 1000 for the long one, since both questions walk all 500 entries. The final assertion then fails. With the present ModeList both validators look identical, because their answers are the same and nothing records the difference.

For the text helpers there is no collaborator whose calls could be counted, so I pin results at size instead. The remover gets 10,000 letters, an "x", another 10,000 letters and a second "x". The expected result is 20,000 letters followed by the second "x", which confirms that only the first occurrence goes even when the two are far apart. Looking for "z" in the 10,000 letters must return them unchanged, which is the long form of the present "abc" case.

The matcher case reuses those letters. For "ver 1.2" the bounds are 4 and 7; for "1.2" placed directly after 10,000 letters they must be 10,000 and 10,003. Only the offset changes, and the distance of 3 between the bounds stays. That catches a rewrite that measures positions from the wrong start or returns the length where the end belongs, and the large offset makes such a slip easy to read in the failure output.

The logger is probably the busiest of these helpers during an installation, and it is the one most likely to be batched or queued by someone looking for speed. I send 1,000 messages, from "Copied 1 of 1000" to "Copied 1000 of 1000", and compare the complete sequence that the observer holds. A lost message, a duplicate or a swapped pair fails the comparison. Because the test reads the observer straight after the loop, it also requires delivery to be finished by the time Log returns, which the present two-message assertion already relies on.

These text and logger cases do not detect slowness by themselves, and I do not want them to claim that they do. They protect the results while somebody works on speed, whereas the read count is the one real cost check. The opening comment should state this division, and it also has to speak of display tests in the plural and mention that ModeList counts its reads. The sizes are small enough that the added cases should cost little in a normal run, although the logger's share still has to be checked if its real observers write to disk.

@@ -2,9 +2,11 @@
  * Small checks on helper services. Display settings are validated against a fixed mode list and
  * decoded back to codes. Other tests cover the directory copier's overwrite rule, the text remover
  * and match-position helper, and the logger and status informer passing messages to observers. A
- * last test checks where and under what name the memory dump collector writes its file. Most
- * services resolve from a Root. The display test builds its classes directly over ModeList, and
- * Observer records what both observer kinds receive.
+ * last test checks where and under what name the memory dump collector writes its file. Long
+ * inputs check that the text helpers and the logger give the same results at size, and the cost of
+ * validating a display setting is pinned by counting reads, never by timing. Most services resolve
+ * from a Root. The display tests build their classes directly over ModeList, which counts its
+ * reads, and Observer records what both observer kinds receive.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,27 @@
     }
 
     [Fact]
+    public void DisplaySettingValidator_ReadsALongModeListNoMoreOftenThanAShortOne()
+    {
+        // Widths 1921 to 2420 give 500 different modes. The short list holds only the last of them.
+        var codes = Enumerable.Range(1, 500).Select(i => $"{1920 + i}x1080x32x60").ToArray();
+        var shortList = new ModeList(new DisplaySetting(codes[^1]));
+        var longList = new ModeList(codes.Select(code => new DisplaySetting(code)).ToArray());
+
+        foreach (var modes in new[] { shortList, longList })
+        {
+            var validator = new DisplaySettingValidator(modes);
+
+            // The last mode and an unlisted one both need a search through the whole list.
+            Assert.True(validator.IsSettingValid(new DisplaySetting(codes[^1])));
+            Assert.False(validator.IsSettingValid(new DisplaySetting("1920x1080x32x60")));
+        }
+
+        // The number of reads may not depend on how many modes the list holds.
+        Assert.Equal(shortList.Reads, longList.Reads);
+    }
+
+    [Fact]
     public void DirectoryCopier_CopiesTheTree_AndReportsAFileItMayNotOverwrite()
     {
         var root = new Root();
@@ -78,10 +101,17 @@
         // Text that is not found leaves the input as it is, and a null input gives null.
         Assert.Equal("abc", remover.RemoveStringFromString("abc", "z"));
         Assert.Null(remover.RemoveStringFromString(null!, "z"));
+        // Long input follows the same rules: only the first "x" goes, and a search that finds
+        // nothing leaves the text as it is.
+        var letters = new string('a', 10_000);
+        Assert.Equal(letters + letters + "x", remover.RemoveStringFromString(letters + "x" + letters + "x", "x"));
+        Assert.Equal(letters, remover.RemoveStringFromString(letters, "z"));
         // In "ver 1.2", the match "1.2" starts at index 4 and has length 3, so the bounds are 4
         // and 7.
         Assert.Equal(new[] { 4, 7 }, matcher.GetTextPositionsAroundMatch(Regex.Match("ver 1.2", @"\d\.\d")));
         Assert.Empty(matcher.GetTextPositionsAroundMatch(Regex.Match("none", @"\d")));
+        // Behind 10,000 letters the same match only moves by that offset.
+        Assert.Equal(new[] { 10_000, 10_003 }, matcher.GetTextPositionsAroundMatch(Regex.Match(letters + "1.2", @"\d\.\d")));
     }
 
     [Fact]
@@ -102,6 +132,24 @@
         // warning.
         Assert.Equal(new[] { "Installed 2 of 3", "Warned x" }, observer.Messages.Select(m => m.Message));
         Assert.Equal(LoggerMessage.MessageType.Warning, observer.Messages[1].Type);
+    }
+
+    [Fact]
+    public void InstallationDetailsLogger_DeliversEachMessageOfABurstOnce_AndInOrder()
+    {
+        const int count = 1_000;
+        var root = new Root();
+        var observer = new Observer();
+        root.Get<ILoggerSubject>().RegisterObserver(observer);
+        var logger = root.Get<IInstallationDetailsLogger>();
+
+        for (var i = 1; i <= count; i++)
+        {
+            logger.Log("Copied {0} of {1}", i, count);
+        }
+
+        // Comparing the whole sequence catches a lost, repeated or reordered message.
+        Assert.Equal(Enumerable.Range(1, count).Select(i => $"Copied {i} of {count}"), observer.Messages.Select(m => m.Message));
     }
 
     [Fact]
@@ -140,7 +188,16 @@
 
     private sealed class ModeList(params DisplaySetting[] modes) : IDisplaySettingReader
     {
-        public ICollection<DisplaySetting> EnumAvailableDisplayModes() => modes;
+        /// <summary>
+        /// How many times the mode list has been handed out.
+        /// </summary>
+        public int Reads { get; private set; }
+
+        public ICollection<DisplaySetting> EnumAvailableDisplayModes()
+        {
+            Reads++;
+            return modes;
+        }
 
         /// <summary>
         /// Reports the first mode as the current one, so the list must not be empty.
